The reference-counted tag list only supports single adds, inserts and removes. Its range operations (AddRange, InsertRange, RemoveRange), RemoveAt and RemoveAll all throw "Not implemented..". Any code that tries to register or release a batch of tags, or drop a tag by position, fails at run time.

These operations should behave like the rest of the list:
- every element handed in counts one reference;
- every element released gives one back;
- an entry leaves the list only when its last reference is released.

That way the whole inherited list interface is usable without breaking the counting.

The list keeps each tag name once and counts references on the element itself. Add and Insert check TFindTagElement for the tag. They store the element only when it is not there yet, but they raise ReferenceCount on every call. Remove lowers the count only when the list holds the tag, and calls base.Remove only when the count drops to 0. The five other mutators are hidden with `new` methods that throw InvalidOperationException. The comment inside InsertRange says why: the inherited versions would bypass the counting. So what exists today is a guard, not a feature. The members are reachable, documented as "is not implemented yet", and they blow up.

I want each of them to do the counted equivalent of its inherited meaning. The signatures have to stay as they are: void InsertRange(int, IEnumerable<TagElement>), void AddRange(IEnumerable<TagElement>), void RemoveAt(int), int RemoveAll() and void RemoveRange(int, int). The PLC manager only constructs the list and calls Add and Remove, so it is unaffected. Any other code that compiles against these members keeps compiling.

AddRange is the simple one. Looping over the collection and calling this.Add for each element gives exactly the per-element semantics Add already has, with no duplicated logic. Because Add is hidden with `new`, this.Add inside the class resolves to the counted version. One edge case is passing the list to its own AddRange. Every element is already present, so base.Add is never reached and the enumeration is not disturbed. Each count simply goes up by one.

InsertRange cannot be built from repeated Insert calls at a fixed index, because that would reverse the order of the new tags. I keep a running position that starts at aIndex. It advances only when an element is really inserted. Elements whose tag is already present, including a second occurrence of the same element inside the collection, only get their count raised. They do not take a slot. I check aIndex against 0 and base.Count up front and throw ArgumentOutOfRangeException. Otherwise a bad index would surface only at the first insert, after counts might already have been raised for elements that were already present.

For the removals, the question is what "remove" means in a counted list. Remove already answers it: one call releases one reference. RemoveAt(index) therefore looks up the element at that position, lowers its count, and removes the slot only when the count reaches 0. RemoveRange releases one reference for each element in the range. RemoveAll, which takes no predicate here, releases one reference for every element in the list. It returns how many entries actually left, which fits its int return type.

Another option was to make RemoveAll clear the list outright and zero the counts. I reject it because of what the comment in Add points out: the count lives on the TagElement, so an element shared between lists carries one combined count. Zeroing it would silently cancel references held through another list. Releasing one reference per element is the same contract Remove has, just applied in bulk.

RemoveRange and RemoveAll share one private helper that walks the range backwards, from index + count - 1 down to index. Walking backwards matters. When an element is removed with base.RemoveAt, only later positions shift, and those have already been visited. A forward walk would skip the element that slides into the freed slot.

RemoveRange validates its arguments first: negative index, negative count, or a range past base.Count throws ArgumentOutOfRangeException. This happens before any count is touched, so a bad call leaves everything unchanged. RemoveAt likewise rejects an index outside 0 to base.Count - 1 before decrementing anything.

A worked example: the list holds A with ReferenceCount 2 and B with ReferenceCount 1. Today RemoveAll() throws InvalidOperationException("Not implemented.."). Under the new code, B is visited first and drops to 0, so it is removed. A drops to 1 and stays. The call returns 1, and the list holds only A. A second RemoveAll() takes A to 0, removes it and returns 1 again. Another example is AddRange over A and a fresh C with count 0, starting from a list with A at count 1. Today it throws. Afterwards A sits at count 2 in its old place, and C is appended with count 1.

I use `== 0` for the removal test, the same as Remove, so both paths agree. If an element somehow sits in the list with a count of 0, its count goes negative and the entry stays. Remove shows the same quirk today; I keep the behaviour consistent rather than changing one path. The helper reads elements through base[i] and removes them through base.RemoveAt. The `new` members and base.Insert/base.Remove calls suggest TagList probably derives from List<TagElement>, so those members should exist, but that is still to be confirmed when building. I also assume TagElement is a class: the comment about a shared element carrying one combined count implies it. Otherwise decrementing through the indexer would not compile.

The "is not implemented yet" doc comments become false, so I replace them with descriptions of the counted behaviour. The comment in InsertRange changes from "hidden with throwing versions" to saying these members are hidden so they go through the counting.

Tests should pin down several cases:
- InsertRange keeps the order of new tags, and skips the slot but raises the count for a tag already present.
- AddRange of the list onto itself only raises counts.
- RemoveAt on an entry with count 2 leaves it in place at 1.
- RemoveRange removes exactly the entries whose count reaches 0, including adjacent ones, without skipping any.
- RemoveAll returns the number of entries removed.
- Out-of-range arguments throw before any count changes.

@@ -54,23 +54,39 @@
          aElement.ReferenceCount++;
       }
       /// <summary>
-      /// is not implemented yet.
+      /// Inserts tag elements starting at the given index. Each element counts one reference like
+      /// Insert does; elements whose tag is already in the list only get their count raised.
       /// </summary>
-      /// <param name="aIndex"></param>
-      /// <param name="collection"></param>
+      /// <param name="aIndex">The position at which the first new tag is inserted.</param>
+      /// <param name="collection">The tag elements which should be inserted.</param>
       public new void InsertRange(int aIndex, IEnumerable<TagElement> collection)
       {
-         // These range and index operations are hidden with throwing versions, because they would
-         // bypass the reference counting.
-         throw new InvalidOperationException("Not implemented..");
+         // The range and index operations are hidden so that they go through the reference
+         // counting instead of bypassing it.
+         if (aIndex < 0 || aIndex > base.Count)
+         {
+            throw new ArgumentOutOfRangeException("aIndex");
+         }
+         int index = aIndex;
+         foreach (TagElement element in collection)
+         {
+            if (this.TFindTagElement(element.Tag) == null)
+            {
+               base.Insert(index++, element);
+            }
+            element.ReferenceCount++;
+         }
       }
       /// <summary>
-      /// is not implemented yet.
+      /// Adds tag elements to the end of this list, counting one reference for each like Add does.
       /// </summary>
-      /// <param name="collection"></param>
+      /// <param name="collection">The tag elements which should be added.</param>
       public new void AddRange(IEnumerable<TagElement> collection)
       {
-         throw new InvalidOperationException("Not implemented..");
+         foreach (TagElement element in collection)
+         {
+            this.Add(element);
+         }
       }
       /// <summary>
       /// Decrements the <see cref="TagElement.ReferenceCount"/> counter and removes the tag
@@ -94,29 +110,60 @@
          return ret;
       }
       /// <summary>
-      /// is not implemented yet.
+      /// Releases one reference of the tag element at the given index and removes it
+      /// when its <see cref="TagElement.ReferenceCount"/> has reached 0.
       /// </summary>
-      /// <param name="index"></param>
+      /// <param name="index">The position of the tag element which should be released.</param>
       public new void RemoveAt(int index)
       {
-         throw new InvalidOperationException("Not implemented..");
+         if (index < 0 || index >= base.Count)
+         {
+            throw new ArgumentOutOfRangeException("index");
+         }
+         if (--base[index].ReferenceCount == 0)
+         {
+            base.RemoveAt(index);
+         }
       }
       /// <summary>
-      /// is not implemented yet.
+      /// Releases one reference of every tag element in this list and removes those whose
+      /// <see cref="TagElement.ReferenceCount"/> has reached 0.
       /// </summary>
-      /// <returns></returns>
+      /// <returns>The number of tag elements removed from this list.</returns>
       public new int RemoveAll()
       {
-         throw new InvalidOperationException("Not implemented..");
+         return this.ReleaseRange(0, base.Count);
       }
       /// <summary>
-      /// is not implemented yet.
+      /// Releases one reference of each tag element in the given range and removes those whose
+      /// <see cref="TagElement.ReferenceCount"/> has reached 0.
       /// </summary>
-      /// <param name="index"></param>
-      /// <param name="count"></param>
+      /// <param name="index">The position of the first tag element in the range.</param>
+      /// <param name="count">The number of tag elements in the range.</param>
       public new void RemoveRange(int index, int count)
       {
-         throw new InvalidOperationException("Not implemented..");
+         if (index < 0 || count < 0 || index + count > base.Count)
+         {
+            throw new ArgumentOutOfRangeException(index < 0 ? "index" : "count");
+         }
+         this.ReleaseRange(index, count);
+      }
+      /// <summary>
+      /// Releases one reference of each tag element in a range, walking backwards so that a
+      /// removal does not shift the elements still to be visited.
+      /// </summary>
+      private int ReleaseRange(int index, int count)
+      {
+         int removed = 0;
+         for (int i = index + count - 1; i >= index; i--)
+         {
+            if (--base[i].ReferenceCount == 0)
+            {
+               base.RemoveAt(i);
+               removed++;
+            }
+         }
+         return removed;
       }
    }
 }
